Asking whether a firm paid for a trip when only the trip's id is known costs two separate database reads: one for the trip's agenda link, then one for the agenda entry's key. The link can also change between them, so the answer may rest on a stale pairing. Answer it from a single read, with the same result as today for every trip, linked or not.

The overload that takes a trip id works in two steps. It selects AgendaEntryId from Trips and awaits it, returns false if nothing comes back, and then awaits a second query on ClientAgendaEntries for FirmDateKey. The first value is fetched only so that it can be sent straight back as the filter of the second query. That is an extra round trip for a yes/no question, and it leaves a gap: if a trip is moved from entry A to entry B after the first read, the second read still judges A's key. Answering a complaint is one path that holds only the id, so it pays this cost.

I want the database to follow the link itself. The query starts from Trips, keeps the row only if the id matches and AgendaEntryId is not null, and projects the key through a correlated subquery on ClientAgendaEntries. An inner join looks simpler, but it would merge two cases that the present code keeps apart. With no trip or no link, the method returns false without calling IsNetworkKey. With a link to an entry row that is gone, IsNetworkKey receives the default key. A join yields no row in either case. I would rather not assume what IsNetworkKey says about a default key, so the projection wraps the key in a small object: a null object means no linked trip, while an object holding a default key means the entry is missing.

Take a trip whose AgendaEntryId is null. Today the first query gives null and the method returns false; afterwards the filter drops the row, the result is null and the answer is still false. Take a trip linked to entry A, where A has a network key. Today two queries run and IsNetworkKey gets A's key; afterwards one query runs and IsNetworkKey gets the same key. An unknown trip id gives false both ways.

The overload that takes a loaded trip keeps its lookup. It reads AgendaEntryId from the instance it is given, which may hold a link that has not been saved yet, and sending it through the id query would swap that for the stored value. Its comment should say so, because the two overloads now differ visibly in shape. The id overload inherits its documentation, so a remark there should state that it judges the stored link, and the header's description of two successive reads has to be corrected as well.

Tests should cover the id overload with an unknown trip, a trip without a link, a link to an entry with a network key, a link to an entry with some other key, and a link whose entry is missing, each compared with the loaded-trip overload where a trip exists. They should run against the relational provider the program really uses, since the subquery has to translate there, and a command count of one would pin down the saving.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a firm paid for a trip by finding the agenda entry the trip came from and
  * testing that entry's FirmDateKey with FirmNetworks.IsNetworkKey. One overload takes a loaded
- * trip; the other first reads the trip's AgendaEntryId by trip id, then does the same lookup.
+ * trip and looks up the entry that instance points at; the other takes a trip id and has the
+ * database follow the stored link, so trip and entry are read in a single query.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -22,7 +23,8 @@
     /// spend, and the ledger must follow the remittance (16.17.2).</summary>
     public static async Task<bool> FirmPaysAsync(this SaveDbContext db, Trip trip, CancellationToken ct)
     {
-        // A trip with no agenda entry is never firm-paid.
+        // The link is taken from the instance as loaded, saved or not. A trip with no agenda entry
+        // is never firm-paid.
         if (trip.AgendaEntryId is not { } id) return false;
         // Only the key column is read. If the entry row is missing, the default key is what
         // IsNetworkKey receives.
@@ -31,14 +33,22 @@
     }
 
     /// <inheritdoc cref="FirmPaysAsync(SaveDbContext, Trip, CancellationToken)"/>
+    /// <remarks>Judges the stored trip: an agenda link changed in memory but not yet
+    /// saved is not seen here.</remarks>
     public static async Task<bool> FirmPaysAsync(this SaveDbContext db, Guid tripId, CancellationToken ct)
     {
-        // Reads just the AgendaEntryId column. A missing trip or a trip with no agenda entry both
-        // give false.
-        if (await db.Trips.AsNoTracking().Where(t => t.Id == tripId).Select(t => t.AgendaEntryId)
-                .FirstOrDefaultAsync(ct) is not { } id) return false;
-        // Same key test as the Trip overload.
-        return FirmNetworks.IsNetworkKey(await db.ClientAgendaEntries.AsNoTracking()
-            .Where(e => e.Id == id).Select(e => e.FirmDateKey).FirstOrDefaultAsync(ct));
+        // The key is wrapped so that "no linked trip" (no row) stays apart from "linked, but the
+        // entry row is missing" (a row holding the default key).
+        var linked = await db.Trips.AsNoTracking()
+            .Where(t => t.Id == tripId && t.AgendaEntryId != null)
+            .Select(t => new
+            {
+                FirmDateKey = db.ClientAgendaEntries
+                    .Where(e => e.Id == t.AgendaEntryId).Select(e => e.FirmDateKey).FirstOrDefault(),
+            })
+            .FirstOrDefaultAsync(ct);
+        // A missing trip or a trip with no agenda entry both give false; otherwise the key test is
+        // the same as in the Trip overload.
+        return linked is not null && FirmNetworks.IsNetworkKey(linked.FirmDateKey);
     }
 }
